The sampling helper in the story tests folds a line that disappears and then comes back into a single entry. Because of this, none of the story tests can tell a conversation that plays once from one that replays. That replay is the failure most likely after a trip, a boss talk or a restart cuts into the unlock wait. Sampling should be able to count a line again when it returns after a blank. The unlock, trip, boss, intro and battle checks should use that stricter reading. A further case should confirm that the Cleric's unlock talk is not heard again after a restart.

The helper `Shown` waits half a second, reads the text element and keeps the reading only when it is non-null and differs from the last recorded entry. Its comment says so plainly: a line held across several samples shows up once, and so does a line that returns after a blank gap. The first half of that is exactly what the tests want, because they compare order and not timing. The second half hides a whole class of bugs.

The story tests exist to check that conversations play at the right moment and in the right order. The most plausible regression in that area is a talk that starts again. Travelling during the unlock wait could restart it, a boss talk could cut in and then resume it from the start, or a restart could forget the stored flag. When a speech line is cleared between lines and the same line is shown again, `Shown` sees null, skips it, then sees the same text as its last entry and drops it. For example, the readings "Welcome!", null, "Welcome!", "Onward, friends!" give ["Welcome!", "Onward, friends!"] today. A replayed line is therefore indistinguishable from a line that was simply held.

I do not want to change the default behaviour. Every existing assertion was written against the folded list. Some of them sample with a period that can straddle a blank between two parts of the same line. Narration in particular may flicker as the panel updates. Making the helper stricter everywhere would change what every caller gets. So the behaviour becomes an option: an extra `splitOnBlank` parameter after `tap`, defaulting to false. The positional call `Shown(host, 12, "Chat/Speech", true)` keeps meaning what it means today. Callers that want the strict reading name the argument, except the tapping boss test, which passes it positionally after `tap`.

The alternative the code suggests is to drop de-duplication entirely and return every non-null sample. That would tie the assertions to timing, because a line shown for three seconds would appear six times. The header comment explicitly says the tests avoid that. Another option is a separate helper. But both the loop and the tap handling would have to be copied, and the two would drift apart. A single flag on the existing loop keeps one place that decides what counts as a change.

The rule itself is small. I track whether a null reading has been seen since the last non-null one. A non-null reading is recorded if it differs from the last entry or, with the option set, if a blank came before it. A null reading sets the marker and moves on. A non-null reading clears it whether or not it was recorded. Take "Welcome!", "Welcome!", "Onward, friends!": the marker never gets set, and both modes give ["Welcome!", "Onward, friends!"]. Take "Welcome!", null, "Welcome!", "Onward, friends!": the default still gives two entries, and the strict mode gives ["Welcome!", "Welcome!", "Onward, friends!"].

A few edges need care. A null at the very start sets the marker, but the first non-null reading is recorded anyway because the list is empty, so nothing changes there. A null at the very end leaves the marker set with no later reading, so nothing is added. Several nulls in a row behave like one. Two different lines separated by a blank are recorded in both modes, because the inequality alone admits them. The option only matters when the text coming back is identical to the previous entry.

The tap path is untouched. The click still happens before the wait, so the boss test that taps through its talk can use the strict mode as well. It then also checks that "Stand aside, villain!" is not repeated while the hero keeps tapping.

With the option in place, the existing cases can be sharpened without changing their expected lists. The unlock narration test reads both the message panel and the speech line strictly. The trip test reads its forty seconds strictly, so a restarted unlock talk after returning from the barracks would now show as a second "I am Cleric. I will fight with you." and fail. The boss-during-unlock test reads strictly, which pins down that the boss lines come first and the unlock talk runs once. The intro test's expected list and the battle narration's four lines get the same treatment. In each case the expected array stays as it is. Only the sampling becomes stricter, so no check is loosened.

The intro test's first assertion is `Assert.Empty` over thirty seconds, and strictness makes no difference to an empty list. I leave that call alone.

The new case covers something no test checks today: the unlock talk does not come back after a restart. It follows the first test's opening. It waits eight seconds, unlocks the Cleric, lets the narration run for seven seconds and the talk for ten, and confirms that `ConversationGoodUnlock` is stored as 1. Then it restarts and samples the speech line strictly for forty seconds. The assertion is that neither "I am Cleric. I will fight with you." nor "Welcome!" appears. I deliberately do not assert what does play after the restart. The intro conversation probably does, since the purchase probably unlocks the Cleric for good, but that still has to be checked. The point of the case is the absence of the unlock talk, and `Assert.DoesNotContain` states exactly that.

Comments have to follow. The file header says `Shown` records each change. It should also say that a line can optionally be counted again after a blank. The summary on `Shown` gets the same clause. The inline comment ends with "and so does a line that returns after a blank gap", which stays true only for the default. I extend it to say that with the option set, such a line appears again.

The helper now has one more branch, so it pays to reason through the loop once with the marker. With seven seconds there are still fourteen samples, because the loop bounds are unchanged. A `continue` after a null reading is safe because the wait and the tap have already happened for that iteration. The comparison stays a string equality, as before. No other helper changes, and `UnlockTheCleric` and the rest of the setup stay as they are.

@@ -2,6 +2,7 @@
  * Checks the narration lines and hero conversations that play after unlocking the Cleric, after
  * travel, around a boss and after a battle. Shown samples a text element every half second and
  * records each change, so assertions compare the order of distinct lines rather than their timing.
+ * It can also count a line again when it returns after a blank, so a replayed talk shows up twice.
  * UnlockTheCleric buys the second hero through the upgrade button and the confirmation dialog. The
  * boss tests start saved games at 97 steps with a level-30 fighter.
  */
@@ -11,13 +12,16 @@
 
 public class StoryTests
 {
-	/// <summary>Plays that many seconds and returns each new text the line shows, in order.</summary>
-	static List<string> Shown(GameHost host, float seconds, string line, bool tap = false)
+	/// <summary>Plays that many seconds and returns each new text the line shows, in order. With
+	/// splitOnBlank, a text that comes back after a blank is returned again.</summary>
+	static List<string> Shown(GameHost host, float seconds, string line, bool tap = false, bool splitOnBlank = false)
 	{
 		List<string> shown = new List<string>();
 		// Seven seconds gives 14 samples. Null readings are skipped, and a reading equal to the
 		// last recorded line is dropped. So a line shown over several samples appears once, and so
-		// does a line that returns after a blank gap.
+		// does a line that returns after a blank gap, unless splitOnBlank is set, in which case a
+		// line that returns after a blank gap appears again.
+		bool blank = false;
 		for (float t = 0; t < seconds; t += 0.5f)
 		{
 			if (tap)
@@ -26,10 +30,17 @@
 			}
 			host.Wait(0.5f);
 			string text = Play.Text(host, line);
-			if (text != null && (shown.Count == 0 || shown[shown.Count - 1] != text))
+			if (text == null)
+			{
+				blank = true;
+				continue;
+			}
+			bool repeat = shown.Count > 0 && shown[shown.Count - 1] == text;
+			if (!repeat || (splitOnBlank && blank))
 			{
 				shown.Add(text);
 			}
+			blank = false;
 		}
 		return shown;
 	}
@@ -51,13 +62,30 @@
 		host.Wait(8);
 		UnlockTheCleric(host);
 
-		Assert.Equal(new[] { "Cleric joined the army!", "Cleric is ready to fight." }, Shown(host, 7, "CorePanel/Message"));
-		Assert.Equal(new[] { "I am Cleric. I will fight with you.", "Welcome!" }, Shown(host, 10, "Chat/Speech"));
+		Assert.Equal(new[] { "Cleric joined the army!", "Cleric is ready to fight." }, Shown(host, 7, "CorePanel/Message", splitOnBlank: true));
+		Assert.Equal(new[] { "I am Cleric. I will fight with you.", "Welcome!" }, Shown(host, 10, "Chat/Speech", splitOnBlank: true));
 		// One more second passes with no speech after the unlock talk, and the conversation flag
 		// is stored as 1.
 		host.Wait(1);
 		Assert.Null(Play.Text(host, "Chat/Speech"));
 		Assert.Equal(1, P31Prefs.getInt("ConversationGoodUnlock"));
+	}
+
+	[Fact]
+	public void TheUnlockTalkDoesNotReplayAfterARestart()
+	{
+		GameHost host = Play.NewGame();
+		host.Wait(8);
+		UnlockTheCleric(host);
+		Shown(host, 7, "CorePanel/Message");
+		Assert.Equal(new[] { "I am Cleric. I will fight with you.", "Welcome!" }, Shown(host, 10, "Chat/Speech", splitOnBlank: true));
+		Assert.Equal(1, P31Prefs.getInt("ConversationGoodUnlock"));
+
+		// After a restart the stored flag keeps the unlock talk from being heard again.
+		host = Play.Restart(host);
+		List<string> after = Shown(host, 40, "Chat/Speech", splitOnBlank: true);
+		Assert.DoesNotContain("I am Cleric. I will fight with you.", after);
+		Assert.DoesNotContain("Welcome!", after);
 	}
 
 	[Fact]
@@ -72,7 +100,8 @@
 		P31Prefs.setInt("GoodMainUnlocked", 1);
 		Play.Travel(host, "GoodBarracks");
 		Play.Travel(host, "GoodMain");
-		Assert.Equal(new[] { "I am Cleric. I will fight with you.", "Welcome!", "Onward, friends!", "The road is long." }, Shown(host, 40, "Chat/Speech"));
+		// Blanks split the sampling, so a talk restarted by the trip would show its lines twice.
+		Assert.Equal(new[] { "I am Cleric. I will fight with you.", "Welcome!", "Onward, friends!", "The road is long." }, Shown(host, 40, "Chat/Speech", splitOnBlank: true));
 	}
 
 	[Fact]
@@ -83,7 +112,7 @@
 		// Taps until the first speech line appears. The boss lines then come before the whole
 		// unlock talk.
 		Play.TapUntil(host, () => Play.Text(host, "Chat/Speech") != null);
-		Assert.Equal(new[] { "Stand aside, villain!", "You will fall here!", "I am Cleric. I will fight with you.", "Welcome!" }, Shown(host, 20, "Chat/Speech"));
+		Assert.Equal(new[] { "Stand aside, villain!", "You will fall here!", "I am Cleric. I will fight with you.", "Welcome!" }, Shown(host, 20, "Chat/Speech", splitOnBlank: true));
 	}
 
 	[Fact]
@@ -96,7 +125,7 @@
 
 		P31Prefs.setInt("HumanClericUnlocked", 1);
 		host = Play.Restart(host);
-		Assert.Equal(new[] { "Onward, friends!", "The road is long." }, Shown(host, 40, "Chat/Speech"));
+		Assert.Equal(new[] { "Onward, friends!", "The road is long." }, Shown(host, 40, "Chat/Speech", splitOnBlank: true));
 		Assert.Equal(1, P31Prefs.getInt("ConversationGoodIntro"));
 	}
 
@@ -104,7 +133,7 @@
 	public void BossOpensWithItsConversationBeforeTheFight()
 	{
 		GameHost host = Play.SavedGame(("GoodDistance", "97"), ("HumanFighterLevel", 30));
-		Assert.Equal(new[] { "Stand aside, villain!", "You will fall here!" }, Shown(host, 12, "Chat/Speech", true));
+		Assert.Equal(new[] { "Stand aside, villain!", "You will fall here!" }, Shown(host, 12, "Chat/Speech", true, true));
 		Assert.Null(Play.Text(host, "BossTime"));
 		// BossTime is null while the talk runs and then shows the 30-second timer.
 		Assert.Equal("30<size=30>s</size>", Shown(host, 4, "BossTime")[0]);
@@ -119,6 +148,6 @@
 		Assert.True(host.Click("BattleTab"));
 		Assert.True(host.Click("StartBattle"));
 		Assert.True(host.Click("NotificationYes"));
-		Assert.Equal(new[] { "And so a great battle was fought...", "A true battle of Good Vs Evil...", "But Evil was held at bay...", "For now..." }, Shown(host, 16, "CorePanel/Message"));
+		Assert.Equal(new[] { "And so a great battle was fought...", "A true battle of Good Vs Evil...", "But Evil was held at bay...", "For now..." }, Shown(host, 16, "CorePanel/Message", splitOnBlank: true));
 	}
 }
